The exercise dialog and the locker creation dialog build their form fields by hand. The same keyboard-enabled text entry is set up three times, and the same list of translated choices is filled three times, with small differences in order and layout. Anyone who adjusts how such a field looks or behaves has to find every copy, and a missed one leaves the forms inconsistent. Each kind of field should be set up in one place, while the dialogs keep their present widget names, length limits, initial values, choice order, fallback selection and results.

Three text entries in these dialogs are the same widget with different numbers. entryName, entryVideo and entryPrefix all set Hexpand, a MaxLength and a Name, and all are handed to AxisKeyboard.Attach with the arguments 1.0d, true, true. Those three arguments are a policy for the forms, not a property of one field, yet they are written out three times. If the scale or one of the flags has to change, nothing ties the copies together.

The combos show the same pattern. cboMuscle, cboLevel and cboMeasure are each created with Hexpand and a Name, then filled by a foreach that appends an id and a translated caption, then given an ActiveId. The only real differences are the source list, the way a key becomes an id, the id that starts selected, and the widget name. Muscle keys are already strings, while level and measure keys are enums that are cast to int and turned into text.

So I want two small private helpers, one per kind of field, with exactly those differences as parameters. CreateKeyboardEntry takes the text, the maximum length and the widget name, and returns an entry that already has AxisKeyboard attached. CreateKeyedCombo takes the choices, a function from key to id, the id to select and the widget name, and returns a filled combo. Both sit in the same class as the dialogs and stay private, so nothing outside gains a new entry point.

I consider making the combo helper work out the id itself, for example by converting any non-string key to an integer. That would shorten the calls by one argument, but it would hide a type test in a helper that should be dull, and the id text matters: it is what ActiveId is matched against. Passing key => ((int) key).ToString() keeps the conversion at the call, next to the identical conversion of the selected value, where a reader can see that the two agree.

I also take the selected id as a string and not as a key. The muscle combo needs a decision before it can select anything: when MuscleName returns null for the stored group, the first key in GymExercises.Muscles is used instead. That rule belongs to the exercise dialog, not to a general combo, so it stays there as a local named muscleKey with its comment, and the helper only receives the outcome. The fallback is now worked out before the combo is filled and not after, which makes no difference to the value, since it reads the item and the muscle list and never the combo.

Take an exercise whose MuscleGroup is a made-up key such as "wings" that MuscleName answers with null. The present lines append every muscle and then set ActiveId to GymExercises.Muscles[0].Key. Under the new lines muscleKey holds that same first key, the helper appends the same muscles in the same order, and ActiveId receives the same value. For a recognised group both versions select the stored key.

For an enum example, suppose panel.item.Level has the numeric value 2. Today the loop appends each level under ((int) pair.Key).ToString(), and the combo is then asked for "2". With the helper, the function passed in produces "2" for that level and the selected id passed in is also "2", so the same row starts active. The measure combo follows the same path with MeasureKind. The helper still fills first and selects last, and it must, because an id can only be selected once its row exists.

The entries need a little more care, because the three copies are not literally identical. entryName and entryVideo turn a null value into string.Empty, so an exercise with no name gives an empty Text today; the helper applies the same ?? string.Empty to whatever text it is given, and that result is unchanged. The limits of 100, 500 and 10 are passed in as they stand. I keep MaxLength ahead of Text in the initialiser, so the order in which those properties are set is the one used now.

entryVideo is the only one with a PlaceholderText. I do not want an optional parameter that two of three callers ignore, so the dialog sets the placeholder on the returned entry. It is therefore assigned just after AxisKeyboard.Attach and not just before. The placeholder is only a hint shown while the field is empty, so this is probably of no interest to the keyboard attachment, but it is a change of order worth knowing about.

entryPrefix differs twice. It sets no Text at all, and it is attached after being placed in its labelled field, whereas the two exercise entries are attached before. Passing string.Empty leaves a fresh entry as empty as it already is. Attaching earlier brings it in line with the order that entryName and entryVideo already use, so I expect no visible effect, though a quick try of the keyboard on that field is sensible. The two spin buttons beside it also resemble each other, but each is a single construction line and a helper would be longer than what it replaces, so I leave them alone.

Nothing that callers depend on moves. The exercise list opens EditExercise both with null and with an existing item and reloads when it returns true, and the locker panel reacts to CreateResources returning more than zero. Neither signature changes, and the field setup has no part in computing those results. Widget names still come from the same StringTable calls, which matters if anything looks the controls up by name.

An existing test expects CreateResources to return 10, and it should keep passing untouched, which covers the prefix entry in use. For the exercise dialog I would pin three things: an unrecognised muscle group opens on the first muscle, a stored level and measure open on their own rows, and null name and video values open as empty entries. It is also worth asserting that the three entries keep their limits of 100, 500 and 10, since those numbers are now positional arguments and could be mistyped without the compiler objecting.

@@ -72,34 +72,21 @@
 			panel.cboEquipment.Changed += panel.OnShowPictureClick;
 
 			Gtk.Box fields = new Gtk.Box(Orientation.Vertical, 10) { Hexpand = true };
-			Gtk.Entry entryName = new Gtk.Entry {
-				Hexpand = true,
-				MaxLength = 100,
-				Text = panel.item.Name ?? string.Empty,
-				Name = StringTable.GetString694()
-			};
-			AxisKeyboard.Attach(entryName, 1.0d, true, true);
+			Gtk.Entry entryName = CreateKeyboardEntry(panel.item.Name, 100, StringTable.GetString694());
 			fields.Append(LabeledField(Translator.GetString(StringTable.GetString565()), entryName));
 			fields.Append(LabeledField(Translator.GetString(StringTable.GetString658()), panel.cboEquipment));
 			tiles.Append(fields);
 			box.Append(tiles);
 
-			panel.cboMuscle = new Gtk.ComboBoxText { Hexpand = true, Name = StringTable.GetString695() };
-			foreach (KeyValuePair<string, string> pair in GymExercises.Muscles)
-			{
-				panel.cboMuscle.Append(pair.Key, Translator.GetString(pair.Value));
-			}
 			// A stored group that MuscleName does not recognise falls back to the first muscle
 			// key, so the combo never opens with nothing selected for such data.
-			panel.cboMuscle.ActiveId = GymExercises.MuscleName(panel.item.MuscleGroup) == null
+			string muscleKey = GymExercises.MuscleName(panel.item.MuscleGroup) == null
 				? GymExercises.Muscles[0].Key : panel.item.MuscleGroup;
-
-			Gtk.ComboBoxText cboLevel = new Gtk.ComboBoxText { Hexpand = true, Name = StringTable.GetString696() };
-			foreach (KeyValuePair<GymExerciseLevel, string> pair in GymExercises.Levels)
-			{
-				cboLevel.Append(((int) pair.Key).ToString(), Translator.GetString(pair.Value));
-			}
-			cboLevel.ActiveId = ((int) panel.item.Level).ToString();
+			panel.cboMuscle = CreateKeyedCombo(GymExercises.Muscles, key => key,
+				muscleKey, StringTable.GetString695());
+
+			Gtk.ComboBoxText cboLevel = CreateKeyedCombo(GymExercises.Levels, key => ((int) key).ToString(),
+				((int) panel.item.Level).ToString(), StringTable.GetString696());
 
 			Gtk.Box muscleBox = new Gtk.Box(Orientation.Horizontal, 10) { Homogeneous = true };
 			muscleBox.Append(LabeledField(Translator.GetString(StringTable.GetString697()), panel.cboMuscle));
@@ -132,12 +119,8 @@
 			panel.cboMuscle.Changed += panel.OnHideMainClick;
 			box.Append(LabeledField(Translator.GetString(StringTable.GetString699()), checksBox));
 
-			panel.cboMeasure = new Gtk.ComboBoxText { Hexpand = true, Name = StringTable.GetString700() };
-			foreach (KeyValuePair<GymMeasureKind, string> pair in GymExercises.Measures)
-			{
-				panel.cboMeasure.Append(((int) pair.Key).ToString(), Translator.GetString(pair.Value));
-			}
-			panel.cboMeasure.ActiveId = ((int) panel.item.MeasureKind).ToString();
+			panel.cboMeasure = CreateKeyedCombo(GymExercises.Measures, key => ((int) key).ToString(),
+				((int) panel.item.MeasureKind).ToString(), StringTable.GetString700());
 
 			// The entry's 20-character limit matches the Clip to 20 applied when saving, so typed
 			// and stored lengths agree.
@@ -162,14 +145,8 @@
 			textInstructions.SetSizeRequest(-1, 90);
 			box.Append(LabeledField(Translator.GetString(StringTable.GetString704()), textInstructions));
 
-			Gtk.Entry entryVideo = new Gtk.Entry {
-				Hexpand = true,
-				MaxLength = 500,
-				Text = panel.item.VideoUrl ?? string.Empty,
-				Name = StringTable.GetString705(),
-				PlaceholderText = StringTable.GetString706()
-			};
-			AxisKeyboard.Attach(entryVideo, 1.0d, true, true);
+			Gtk.Entry entryVideo = CreateKeyboardEntry(panel.item.VideoUrl, 500, StringTable.GetString705());
+			entryVideo.PlaceholderText = StringTable.GetString706();
 			box.Append(LabeledField(Translator.GetString(StringTable.GetString707()), entryVideo));
 
 			panel.window = CreateDialogWindow(box, StringTable.GetString708(),
@@ -285,9 +262,8 @@
 			int next = existing.Where(SelectorCache.Instance.IsRoomResource).Select(SelectorCache.Instance.GetResourceRankKey).DefaultIfEmpty(0).Max();
 
 			Gtk.Box box = new Gtk.Box(Orientation.Vertical, 10);
-			Gtk.Entry entryPrefix = new Gtk.Entry { Hexpand = true, MaxLength = 10, Name = StringTable.GetString716() };
+			Gtk.Entry entryPrefix = CreateKeyboardEntry(string.Empty, 10, StringTable.GetString716());
 			box.Append(LabeledField(Translator.GetString(StringTable.GetString717()), entryPrefix));
-			AxisKeyboard.Attach(entryPrefix, 1.0d, true, true);
 			Gtk.SpinButton spinFrom = new Gtk.SpinButton(1, 9999, 1) { Value = next + 1, Hexpand = true, Name = StringTable.GetString718(), Numeric = true };
 			box.Append(LabeledField(Translator.GetString(StringTable.GetString719()), spinFrom));
 			Gtk.SpinButton spinTo = new Gtk.SpinButton(1, 9999, 1) { Value = next + 10, Hexpand = true, Name = StringTable.GetString720(), Numeric = true };
@@ -485,6 +461,37 @@
 			return assigned;
 		}
 
+		/// <summary>
+		/// Builds a text entry with AxisKeyboard attached. A null text is shown as empty.
+		/// </summary>
+		private static Gtk.Entry CreateKeyboardEntry(string text, int maxLength, string widgetName)
+		{
+			Gtk.Entry entry = new Gtk.Entry {
+				Hexpand = true,
+				MaxLength = maxLength,
+				Text = text ?? string.Empty,
+				Name = widgetName
+			};
+			AxisKeyboard.Attach(entry, 1.0d, true, true);
+			return entry;
+		}
+
+		/// <summary>
+		/// Builds a combo with one translated row per choice, in the order given. idOf turns a key
+		/// into its row id, and activeId is selected once all rows exist.
+		/// </summary>
+		private static Gtk.ComboBoxText CreateKeyedCombo<TKey>(IEnumerable<KeyValuePair<TKey, string>> choices,
+			Func<TKey, string> idOf, string activeId, string widgetName)
+		{
+			Gtk.ComboBoxText combo = new Gtk.ComboBoxText { Hexpand = true, Name = widgetName };
+			foreach (KeyValuePair<TKey, string> choice in choices)
+			{
+				combo.Append(idOf(choice.Key), Translator.GetString(choice.Value));
+			}
+			combo.ActiveId = activeId;
+			return combo;
+		}
+
 		private static string TranslateText(string value)
 		{
 			return Translator.GetString(value);
